Switching debug modes from inside the overlay is fragile. Pressing the index button, or a mode asking for another mode while it prints its content, swaps the current mode halfway through a GUI pass. The rest of that pass then draws a mode whose controls were never laid out, and GUILayout can throw. A pass should show one mode from start to end, with the requested mode in place when it is over, even if drawing fails. An open overlay without any current mode should also stay closable, say that no mode is selected and offer the index if there is one.

The overlay draws itself in immediate mode. Unity runs the GUI callback once per event, and GUILayout depends on a pair of passes: a layout pass in which every control registers itself, then the pass for the real event, in which the same controls ask for their rectangles in the same order. Whatever draws in the second pass must therefore be what drew in the first. The present code does not guarantee that, because CurrentMode can change between two statements of the same pass.

The clearest case is the index button in the header. When it is pressed, SetMode(index) runs at once, and the next statements print CurrentMode.Name and call CurrentMode.PrintStaticContent(). By then CurrentMode is the index, while the layout for this event was computed for the mode that was visible before. The button reports a press on the mouse-up event, so this is not a layout pass and nothing gets a chance to register the new controls.

Take an outgoing mode that lays out no static controls of its own, and an incoming one that prints two there. Under the present lines the press leads to those two controls being asked for in a horizontal group that holds no entry for them, and since the button has already used the event, GUILayout gives them only dummy rectangles. Under the new lines the same press only records the index as the requested mode, the outgoing mode finishes the pass with exactly the controls it laid out, and the index becomes current afterwards. Its first drawing starts with its own layout pass.

The index button is not the only entry point. SetMode is public, and the index mode calls it on its view to open another mode, probably from a button among its own content. A mode that does this is hidden while it is still in the middle of printing. If the request comes from PrintStaticContent, the content that follows even belongs to a different mode. So the remedy has to sit in SetMode and not only beside the header button.

I considered holding the current mode in a local variable for the length of the pass. That keeps the drawn controls consistent, but the old mode would already have been hidden and would then still be asked to draw. I also considered leaving the pass through GUIUtility.ExitGUI right after a switch. That works by throwing, which would run through whatever mode code called SetMode and skip everything after the call. Postponing the switch avoids both: the old mode is hidden only once it has finished drawing, and callers simply return normally.

The mechanism is small. A flag is true while the overlay draws. SetMode looks at it: outside a pass it switches immediately, so the call in Awake and any call from ordinary update code behave as they do now; inside a pass it stores the mode and returns. I need a separate boolean for whether a request exists, because null is an accepted argument and cannot also stand for the absence of a request.

The end of the pass deserves the most care. Today, pressing the index button takes effect before the old mode's static content is printed, so a mode that always throws there can still be left. Once the switch waits, that same mode does run again in the pass where the button is pressed, and it throws before the pass completes. If the request were only applied after a normal finish, the user would be trapped in a broken mode. The drawing therefore goes in a try block, with the flag cleared and the request applied in the finally block. The exception still travels on to Unity as before.

The order inside that finally block matters too. The flag is cleared first, so a mode that calls SetMode while it is being shown gets an immediate switch and not a request that nobody picks up until the next pass. The request is also emptied before the switch starts, so a mode that throws while being shown does not leave a stale request behind that would be replayed later.

The second gap is an overlay that is open with no current mode. SetMode accepts null, and the GUI callback then returns before it reaches the "X" button, so nothing is drawn that could close the overlay or choose a mode. With the new lines the header is always drawn. For a null mode it shows the "X", the index button when an index mode exists, and the label "No mode selected", then closes the horizontal group and stops. The existing condition on the index button already suits this, since null differs from the index.

That gap touches the first one as well. If PrintStaticContent calls SetMode(null) today, the pass goes on to use CurrentMode after it has become null and ends in a NullReferenceException. With the switch postponed, CurrentMode stays valid until the pass is over, and the following pass shows the reduced header.

Two effects are noticeable to callers. Code that calls SetMode while the overlay draws and reads CurrentMode straight afterwards still sees the old mode until the pass ends. And if several requests arrive in one pass, only the last is carried out, so the modes in between are never shown and hidden. Both follow from keeping one mode per pass, and I state them in the comment on SetMode. The index mode's use should not mind, but it is worth checking that no mode reads CurrentMode directly after switching.

A test needs a mode that records its calls. It should pin down that SetMode outside a pass switches at once, that a request made from PrintStaticContent leaves the same mode to print the scroll content and changes CurrentMode only afterwards, that a request survives an exception thrown later in the same pass, that the last of two requests wins, and that a null request is honoured and leaves a header that can still close the overlay.

@@ -1,8 +1,9 @@
 /*
  * Builds its mode list once in Awake by reflecting over its own assembly, then routes Unity's
  * frame, GUI and gizmo callbacks to the modes. SetMode is the single switch point: it hides the
- * old mode before showing the new one. Every mode is updated each frame, and a flag tells each
- * whether it is the visible one.
+ * old mode before showing the new one. A switch asked for while the overlay is being drawn waits
+ * until that pass is over, so one pass never mixes two modes. Every mode is updated each frame,
+ * and a flag tells each whether it is the visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         private Vector2 _scrollPosition;
 
+        // True while OnGUI draws the open overlay; SetMode then only records what was asked for.
+        private bool _drawing;
+
+        // Kept apart from _requestedMode, because null is a mode that can be asked for.
+        private bool _switchRequested;
+
+        private AbstractDebugMode _requestedMode;
+
         public bool ViewEnabled { get; set; }
 
         public List<AbstractDebugMode> Modes
@@ -50,7 +59,37 @@
             SetMode(_modes.OfType<IndexDebugMode>().FirstOrDefault() ?? _modes.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Makes the given mode the current one; null leaves the view without a mode. Called while the overlay is
+        /// being drawn, it takes effect at the end of that pass: until then <see cref="CurrentMode"/> keeps its
+        /// value, and of several calls in one pass only the last one counts.
+        /// </summary>
         public void SetMode(AbstractDebugMode mode)
+        {
+            if (_drawing)
+            {
+                _requestedMode = mode;
+                _switchRequested = true;
+                return;
+            }
+            SwitchTo(mode);
+        }
+
+        private void ApplyRequestedMode()
+        {
+            if (!_switchRequested)
+            {
+                return;
+            }
+            // The request is cleared first, so a mode that throws while being shown is not asked
+            // for again after the next pass.
+            AbstractDebugMode mode = _requestedMode;
+            _requestedMode = null;
+            _switchRequested = false;
+            SwitchTo(mode);
+        }
+
+        private void SwitchTo(AbstractDebugMode mode)
         {
             if (CurrentMode != null)
             {
@@ -89,20 +128,41 @@
                 }
                 return;
             }
-            if (CurrentMode == null)
-            {
-                return;
-            }
+            // GUILayout expects the controls of an event to match those of the layout pass before
+            // it, so the current mode must not change until everything is drawn.
+            _drawing = true;
+            try
+            {
+                DrawOverlay();
+            }
+            finally
+            {
+                // Also reached when a mode throws, so a broken mode can still be left.
+                _drawing = false;
+                ApplyRequestedMode();
+            }
+        }
+
+        private void DrawOverlay()
+        {
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("X", BUTTON_STYLE))
             {
                 ViewEnabled = false;
             }
-            // The index button is left out while the index mode is already shown.
+            // The index button is left out while the index mode is already shown. Pressing it only
+            // requests the switch; the rest of this pass still draws the old mode.
             IndexDebugMode index = _modes.OfType<IndexDebugMode>().FirstOrDefault();
             if (index != null && CurrentMode != index && GUILayout.Button(index.Name, BUTTON_STYLE))
             {
                 SetMode(index);
+            }
+            if (CurrentMode == null)
+            {
+                // The buttons above stay usable, so the overlay can be closed or led to the index.
+                GUILayout.Label("No mode selected", LABEL_STYLE);
+                GUILayout.EndHorizontal();
+                return;
             }
             GUILayout.Label(CurrentMode.Name, LABEL_STYLE);
             CurrentMode.PrintStaticContent();
